Warnings, errors and the product information text never reach the log file if they arrive before ConfigureLogging has run. Startup is when the first failures tend to happen, so the file can lack the very lines that explain a later problem. Messages logged earlier should appear in the file once logging is configured, in their original order, with the time of the original call and any exception attached, even if ClearLog ran in between. What is kept in the meantime must be bounded, and the file should say how many messages were left out. Logging after configuration stays as it is.

The logger field is null until ConfigureLogging assigns it on its last line. Every write goes through a null-conditional call, such as nlog?.Error(ex, message) or nlog?.Warn(productInformation), so an early call does nothing on the file side. The comments say this openly: the header states that the NLog calls are skipped until then. It is a known limitation rather than an accident, but it is an awkward one, because nothing tells the reader of the log file that earlier messages existed.

The product information makes the gap easy to see. SetProductInformation stores the string and then calls nlog?.Warn once. If a host sets it before configuring logging, the field holds the text but the file never gets it, because nothing in ConfigureLogging writes it afterwards. Take SetProductInformation("Designer 1.2") followed by ConfigureLogging: today the file receives no such line. With the new lines a Warn event is held, and it is written as soon as the logger exists.

The first alternative is to walk the stored list inside ConfigureLogging and write its entries out. That is tempting because early errors are already in it, but it is the wrong source. ClearLog empties that list, so a clear between the first failure and configuration would lose the message, whereas a clear after configuration leaves lines already written to the file alone. The product text is not stored through LogError either, so it would need a special case and its place in the sequence would be lost. The reports only read that list, and I want it to stay purely their data.

The second alternative is to require callers to configure first, or to configure on the first message. The file name is supplied by the caller, so configuring on demand would mean inventing a name. Insisting on call order only restates the present rule. Holding the messages inside the service fixes the gap for existing callers without touching any public member, and since the class is probably reached only through its interface, that is the only form in which they benefit at all.

So I hold NLog's own LogEventInfo objects. Such an event takes its time stamp when it is constructed, carries the level and the message, and has an Exception property. One private helper builds the event and either logs it at once or holds it, and the three branches in LogError plus SetProductInformation all call it. The levels stay the same: Error with the exception for Status.Exception, Warn for Status.Warning, and Error without the exception otherwise. That last branch must keep leaving the exception out, so I pass none there.

Take LogError("Model not loaded", ex) ending in Status.Exception at 09:00:01, with configuration at 09:00:05. At present nlog is null and nothing is written. With the new lines the event is created at 09:00:01, held, and passed to nlog.Log at 09:00:05 with its time and exception intact. One detail does differ from a direct write: whatever a layout renders at the moment of writing, such as a thread id, belongs to the thread that runs ConfigureLogging. I note that in the comment rather than build extra machinery for it.

The held messages need a limit. If a host never configures logging, the collection would otherwise grow for the whole session and keep exception objects alive, and ClearLog would not release them. I stop at 1000 events and count the rest. Keeping the earliest ones is deliberate, since the first failure usually explains those that follow. With 1003 early messages, the file gets the first 1000 and then a warning that 3 were not kept; today it gets none of them.

Writing the held events has to come after the logger is fetched, which is also after the configuration is activated and existing loggers are refreshed. The events therefore pass through the configured rules like any other message, and a minimum level above Warn filters held warnings, including the closing count. Afterwards the collection is cleared and the counter reset, so a second ConfigureLogging call does not repeat them.

I add no locking. Configuration probably happens during single-threaded startup, though that should be checked, because a message arriving from another thread while the held ones are being written could disturb the loop. The header and the comment on the logger field both say that early messages are not written, which becomes false, so both have to change with the behaviour.

Tests should pin down the order and times of two early messages, the exception text on an early Status.Exception entry, the product text set before configuration, and an early message surviving ClearLog. Others should cover exactly 1000 early messages, where no count line appears, and 1001, where it reports 1. A final one should configure twice and find each early message only once.

@@ -3,8 +3,8 @@
  * file logger once logging is configured. LogError is the single entry point: LogWarning and any
  * other caller pass through it, so each call both stores a LogEntry and forwards the message to
  * NLog. The short and detail reports only read the stored list, which grows until ClearLog empties
- * it. ConfigureLogging must run before anything reaches the file, because until then the logger
- * field is null and the NLog calls are skipped.
+ * it. Nothing reaches the file before ConfigureLogging has run; messages that arrive earlier are
+ * held, up to a fixed number, and written to the file as soon as it has been configured.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Utils;
@@ -33,10 +33,21 @@
         /// </summary>
         private List<LogEntry> log = new List<LogEntry>();
         /// <summary>
-        /// Null until ConfigureLogging runs, so earlier LogError and SetProductInformation calls
-        /// are stored in the list but written nowhere.
+        /// Null until ConfigureLogging runs. Messages from earlier LogError and
+        /// SetProductInformation calls wait in pendingEvents until the logger exists.
         /// </summary>
         private Logger nlog;
+        /// <summary>
+        /// Limits pendingEvents, so that a session that never configures logging does not collect
+        /// messages and their exceptions without end.
+        /// </summary>
+        private const int MaxPendingEvents = 1000;
+        /// <summary>
+        /// Messages logged before ConfigureLogging, in call order. ClearLog leaves them alone, just
+        /// as it leaves alone what is already in the file.
+        /// </summary>
+        private readonly List<LogEventInfo> pendingEvents = new List<LogEventInfo>();
+        private int droppedEvents;
         private string productInformation;
 
         private const string LoggingSubPath = "Melnotro\\Melnotro CoDesigner";
@@ -117,11 +128,11 @@
             });
 
             if (status == LogEntry.Status.Exception)
-                nlog?.Error(ex, message);
+                WriteOrHold(LogLevel.Error, message, ex);
             else if (status == LogEntry.Status.Warning)
-                nlog?.Warn(message);
+                WriteOrHold(LogLevel.Warn, message);
             else
-                nlog?.Error(message);
+                WriteOrHold(LogLevel.Error, message);
         }
 
         public void LogWarning(string message, LogEntry.LogType type = LogEntry.LogType.Undefined, string objectId = null)
@@ -134,7 +145,7 @@
             this.productInformation = productInformation;
             // The text is written at Warn level, so it reaches the file under any configured
             // minimum up to Warn.
-            nlog?.Warn(productInformation);
+            WriteOrHold(LogLevel.Warn, productInformation);
         }
 
         public void ConfigureLogging(string loggingFileName)
@@ -175,6 +186,39 @@
             // Loggers created before this call would otherwise keep the old rules.
             LogManager.ReconfigExistingLoggers();
             this.nlog = LogManager.GetLogger(McadLogger);
+            WritePendingEvents();
+        }
+
+        /// <summary>
+        /// Sends a message to NLog, or holds it while there is no logger yet. Once
+        /// MaxPendingEvents are held, further messages are only counted.
+        /// </summary>
+        private void WriteOrHold(LogLevel level, string message, Exception ex = null)
+        {
+            // The event takes its time stamp here, so a held message keeps the time of the call.
+            var logEvent = new LogEventInfo(level, McadLogger, message) { Exception = ex };
+
+            if (nlog != null)
+                nlog.Log(logEvent);
+            else if (pendingEvents.Count < MaxPendingEvents)
+                pendingEvents.Add(logEvent);
+            else
+                droppedEvents++;
+        }
+
+        /// <summary>
+        /// Writes the held messages in call order. Values that a layout renders while writing, such
+        /// as the thread id, are those of this call and not of the original one.
+        /// </summary>
+        private void WritePendingEvents()
+        {
+            foreach (var logEvent in pendingEvents)
+                nlog.Log(logEvent);
+            pendingEvents.Clear();
+
+            if (droppedEvents > 0)
+                nlog.Warn("Messages not kept before logging was configured: " + droppedEvents.ToString());
+            droppedEvents = 0;
         }
     }
 }
